Cyclic tasks drift. After each cycle the sleep is worked out from the moment that cycle happened to wake, so every late wake-up pushes all later cycles back, and a 100 ms task falls steadily behind the clock.

I want an opt-in per-task setting that holds a cyclic task to a steady schedule counted from its first cycle, so lateness does not add up. After an overrun the next cycle should start at once, without a burst of catch-up cycles, then return to the schedule. Long intervals must be honoured in this mode. Tasks that don't opt in keep today's timing.

The epilog of a Cyclic task takes the time elapsed since WakeUpTime, scales the interval to microseconds by unit, and subtracts the one from the other. What is left is the sleep. That makes the wait relative: the only reference point is WakeUpTime of the cycle that has just run, which is probably stamped in the prolog when the cycle starts. Nothing remembers when the cycle should have started.

That missing memory is the cause of the drift. A sleep never ends exactly on time, because the thread has to be scheduled again, and some time also passes between the epilog and the next prolog. Once the next WakeUpTime is taken, that lateness becomes the new baseline. Each cycle adds its own share and none of it is ever recovered.

Take msec with Period 100, a 30 ms Exec and, for the sake of the example, a wake-up that is always 1 ms late. The first cycle starts at 0 and ends at 30,000 µs, so t is 70,000 and the next start is 101,000. That cycle ends at 131,000, t is again 70,000, and the following start is 202,000. After ten intervals the task starts at 1,010,000 instead of close to 1,000,000, and the gap keeps widening.

The remedy is to keep a planned release time per task and move it forward by exactly one interval each cycle, sleeping until that point. With the same numbers the first release is 100,000 and the task starts at 101,000. It ends at 131,000, the next release is 200,000, t is 69,000, and the start is 201,000. After ten intervals the start is 1,001,000: still 1 ms late, but only by the latest wake-up, not by the sum of all of them.

I considered correcting the relative sleep by subtracting a measured lateness from the previous cycle. That needs a stored expectation anyway, and it becomes awkward once an overrun is involved. An absolute release time is the simpler state. I also don't want to switch every Cyclic task over, because some may rely on the gap following their actual start. So it is a property, FixedRate, false by default. Pilot_App.cs builds its RtTaskInfo objects with an object initializer, so a task can opt in right there, and the prolog and epilog signatures it calls stay the same.

Overruns need a deliberate rule. If the release simply advanced one interval at a time, a single long Exec would be followed by several back-to-back cycles until the plan caught up. Instead I move the release to the latest planned point that is not after the present time. With a 100 ms interval and an Exec of 250 ms from 0, the first candidate is 100,000; 150,000 µs have passed since then, which holds one whole interval, so the release becomes 200,000 and t is -50,000. The next cycle starts at once, just as the relative calculation does with its t of -150,000. If that cycle takes 30 ms it ends at 280,000, the release is 300,000, and a 20 ms sleep puts it back on the schedule.

The whole-interval step divides by the interval, so a Period of zero or less must never reach it. Today such a period gives a t that is not positive and therefore no sleep, so in the new mode I return early with the same effect. The plan also needs a starting point: when none is stored, the cycle's own WakeUpTime serves. The relative branch clears the stored value, so a task that is switched off and later on again starts a fresh plan rather than resuming an old one. A nullable long fits this, since I don't want to treat any particular timestamp as meaning unset.

The present condition only sleeps while t is at most Int32.MaxValue, and t is in microseconds. An interval of 3600 sec gives about 3,600,000,000, which is over the limit, so the relative path does not sleep at all. I leave that alone for tasks that don't opt in, because their timing is meant to stay put. In the fixed mode it would be worse, since the plan would run ahead forever, so there I divide down to milliseconds first and cap afterwards. The cap then only matters beyond roughly 24 days in one sleep, where the cycle would start early.

Dividing to whole milliseconds also means a fixed-rate cycle can start slightly before its release, by less than a millisecond. That is harmless because the next release is counted from the planned time and not from the early start. It even helps with usec periods below a millisecond: the release gets ahead by the unslept remainders until a whole millisecond has gathered, and then the task sleeps, so the average rate comes out right.

Both modes need the interval in microseconds, so the unit scaling moves into one helper with the same factors: 1000000 for sec, 1000 for msec, and Period as is otherwise. The relative path still gets the same t. The epilog also has to keep the timestamp it reads, so that the duration and the remaining wait come from the same instant. One thing still to be checked is whether PILOT_GetTimeStamp can jump backwards; if it can, a fixed-rate task would sleep until its old plan is reached again.

Tests should pin the sequence of starts with a controlled clock if one can be arranged, or otherwise the long-run average over many cycles. The cases I care about are the steady 100 ms schedule with late wake-ups, the 250 ms overrun giving exactly one immediate start and then 300,000, a zero period returning without a division error, an hour-long interval that really waits in the new mode, and a task without the setting still computing 70,000 for the 30 ms example.

@@ -2,7 +2,8 @@
  * Schedules each cycle of a runtime task around its Exec call: TaskCycle calls the prolog before
  * Exec and the epilog after. Event and Trigger tasks block in the prolog on their shared event,
  * Cyclic tasks sleep in the epilog for what remains of their interval, and Default tasks run back
- * to back.
+ * to back. With FixedRate set, a Cyclic task instead sleeps until its next planned release, so
+ * late wake-ups do not add up from cycle to cycle.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,17 @@
     public partial class RtTaskInfo
     {
         #region PILOT_Timing
+        /// <summary>
+        /// Holds a Cyclic task to releases spaced exactly one interval apart, counted from the
+        /// start of its first fixed-rate cycle. When false, each interval is counted from the
+        /// actual start of the cycle before it. Other task kinds ignore it.
+        /// </summary>
+        public bool FixedRate { get; set; }
+
+        // Planned start of the coming fixed-rate cycle, in timestamp microseconds; null until a
+        // fixed-rate cycle has ended.
+        private long? releaseTime;
+
         public static void PILOT_TaskProlog(RtTaskInfo rtTask)
         {
             switch (rtTask.TypeKind)
@@ -37,7 +49,8 @@
 
         public static void PILOT_TaskEpilog(RtTaskInfo rtTask)
         {
-            var duration = RtResource.PILOT_GetTimeStamp() - rtTask.WakeUpTime;
+            var now = RtResource.PILOT_GetTimeStamp();
+            var duration = now - rtTask.WakeUpTime;
             rtTask.CurrentDuration = duration;
             if (duration > rtTask.MaxDuration)
                 rtTask.MaxDuration = duration;
@@ -45,16 +58,16 @@
             {
                 case __PILOT_TASK_KIND.Cyclic:
                     //wait for remaining delay
-                    long t;
-                    // The interval is scaled to microseconds by unit, e.g. msec with Period 100
-                    // and a 30,000 µs duration gives t = 70,000 and a 70 ms sleep; usec takes
-                    // Period as is.
-                    if (PILOT_GetTaskUnit(rtTask) == __PILOT_TASK_UNIT_KIND.sec)
-                        t = PILOT_GetTaskInterval(rtTask) * 1000000 - duration;  //sec to usec
-                    else if (PILOT_GetTaskUnit(rtTask) == __PILOT_TASK_UNIT_KIND.msec)
-                        t = PILOT_GetTaskInterval(rtTask) * 1000 - duration;     //ms to usec
-                    else
-                        t = PILOT_GetTaskInterval(rtTask) - duration;
+                    if (rtTask.FixedRate)
+                    {
+                        PILOT_DelayToRelease(rtTask, now);
+                        break;
+                    }
+                    // Drop any old plan, so that switching FixedRate on again starts a new one.
+                    rtTask.releaseTime = null;
+                    // E.g. msec with Period 100 and a 30,000 µs duration gives t = 70,000 and a
+                    // 70 ms sleep.
+                    long t = PILOT_GetTaskIntervalUsec(rtTask) - duration;
                     // An overrun leaves t at or below zero, so the next cycle starts at once; the
                     // upper bound keeps the int cast in range.
                     if (t > 0 && t <= Int32.MaxValue)
@@ -86,6 +99,26 @@
         {
             Thread.Sleep(delay);
         }
+
+        // Plans the next fixed-rate release and sleeps until it is due.
+        static void PILOT_DelayToRelease(RtTaskInfo rtTask, long now)
+        {
+            long interval = PILOT_GetTaskIntervalUsec(rtTask);
+            if (interval <= 0)
+                return;
+
+            long release = (rtTask.releaseTime ?? rtTask.WakeUpTime) + interval;
+            // After an overrun only the latest missed release is kept: the next cycle starts at
+            // once and the one after it is back on schedule, without a burst of catch-up cycles.
+            if (release < now)
+                release += (now - release) / interval * interval;
+            rtTask.releaseTime = release;
+
+            // Capped after the scaling to msec, so intervals of hours or days are slept in full.
+            long t = release - now;
+            if (t > 0)
+                PILOT_Delay((int)Math.Min(t / 1000, Int32.MaxValue));
+        }
         #endregion //PILOT task support
         #region PILOT_Task
 
@@ -103,6 +136,20 @@
         {
             return (rtTask.Period);
         }
+
+        // The interval scaled to microseconds by unit; usec takes Period as is.
+        static long PILOT_GetTaskIntervalUsec(RtTaskInfo rtTask)
+        {
+            switch (PILOT_GetTaskUnit(rtTask))
+            {
+                case __PILOT_TASK_UNIT_KIND.sec:
+                    return PILOT_GetTaskInterval(rtTask) * 1000000;  //sec to usec
+                case __PILOT_TASK_UNIT_KIND.msec:
+                    return PILOT_GetTaskInterval(rtTask) * 1000;     //ms to usec
+                default:
+                    return PILOT_GetTaskInterval(rtTask);
+            }
+        }
         #endregion //PILOT_Task
 
     }
